The lens change command checks twice whether it was asked to go to the oil position, each time through a cast compared with a string. After the run, the follow-up work sits inside a negated form of that check, with a second condition nested in it. Make both checks read plainly and the oil position exception obvious, with no change in behaviour for any parameter.

The command takes an untyped parameter and has to recognise one special value, ParamStrOilPos, at two moments: when it picks the action and when it finishes up. Both times it writes a cast with `as string` and compares the outcome, once with == and once with !=. It works, but the reader has to recall that `as` binds tighter than the comparison and that a failed cast gives null, which is then never equal to the constant. The question being asked is simply whether the parameter is that constant.

The finishing step is the harder one to read. Its comment talks about what does not happen after a move to the oil position, while the condition beneath it describes every other case and wraps all the work. The reload of the measurement setting and the lens selection end up one and two levels deep, and the exception the comment explains has no branch of its own. I want the oil position to leave early, so the comment sits on exactly the case it describes and the normal path runs at method level.

For the check itself I use a constant pattern, `parameter is ParamStrOilPos`. Since the parameter is an object, comparing it directly with == would be a reference comparison, and a string with the same text built at run time could miss. The constant pattern compares by value, as the cast did, and it is simply false for null or for a value of another type. A small helper method for the check would also remove the repetition, but with a condition this short it would only give the reader one more place to look.

Take "OilPos" as the parameter. Today the first check is true and MakeChangeObjectiveLensToOilPos is chosen; afterwards the != test is false and nothing in the block runs. With the new form the first check is still true, and the finishing step returns at once. Take ParamStrOilPosReturn, which callers do pass to Execute: today == is false and != is true, so the setting is reloaded, and the lens is marked as selected only if the result is OK. With the new form neither pattern matches, so the same reload and the same result check follow. A null parameter or a lens object goes the same way as ParamStrOilPosReturn in both versions.

The order on the normal path has to stay: reload first, then the test on LastResult, then the lens read back from the revolver model. A null LastResult must still fail that test, so I leave the null-conditional access alone. The public constant is untouched, so nothing changes for callers. A test should pin down that the oil position triggers neither the reload nor the selection, that the return value and null both trigger the reload, and that the selection follows only an OK result. An equal string that is a separate instance is worth including, since that is where a careless comparison would differ.

@@ -112,7 +112,7 @@
             }
             // Only ParamStrOilPos takes the oil position branch; ParamStrOilPosReturn and every
             // other value fall through to the plain lens change with the selected lens.
-            if (parameter as string == ParamStrOilPos)
+            if (parameter is ParamStrOilPos)
             {
                 return ActionListMaker.MakeChangeObjectiveLensToOilPos(selected);
             }
@@ -123,17 +123,19 @@
         {
             // After a move to the oil position the setting is not reloaded and no lens is taken as
             // selected.
-            if (parameter as string != ParamStrOilPos)
-            {
-                MainViewModel.Current.MeasurementViewModel.OnMeasurementSettingReloaded();
-                // The revolver holds the lens now: the lens list, the container's bottom offset and
-                // the lens's followers (Z range, the channels it allows) take it.
-                if (LastResult?.Result == EResult.OK)
-                {
-                    // This runs only after an OK result, and the lens is read back from the
-                    // revolver model rather than taken from the parameter.
-                    MainViewModel.Current.MeasurementViewModel.ObjectiveLensSelectCompleted(MainViewModel.Current.DeviceManager.MSRevolverModel.CurrentObjectiveLens);
-                }
+            if (parameter is ParamStrOilPos)
+            {
+                return;
+            }
+
+            MainViewModel.Current.MeasurementViewModel.OnMeasurementSettingReloaded();
+            // The revolver holds the lens now: the lens list, the container's bottom offset and
+            // the lens's followers (Z range, the channels it allows) take it.
+            if (LastResult?.Result == EResult.OK)
+            {
+                // This runs only after an OK result, and the lens is read back from the
+                // revolver model rather than taken from the parameter.
+                MainViewModel.Current.MeasurementViewModel.ObjectiveLensSelectCompleted(MainViewModel.Current.DeviceManager.MSRevolverModel.CurrentObjectiveLens);
             }
         }
     }
